Switching pages crashes the activity when a page's header configuration points at resources that are not there. This happens when a background image is missing from the local cache or cannot be decoded. It also happens when a header style has no readable height. The exception escapes while the new page is being applied, so the screen is left half-updated and later navigation can stop responding. Such failures should be reported in the device log with enough detail to identify the image or style involved. The page should then carry on without a background or with a zero-height header.

Two parts of `UpdateUI` can throw on bad page configuration. The first is `UpdateBackgroundImage`. It blocks on `BlobCache.LocalMachine.Get(config.BackgroundImageGuid).ToTask().Result` and then on the bitmap load. If the guid has no entry in the cache, or the bytes do not decode, `.Result` throws an `AggregateException`. Nothing in the method catches it. The second is `GetHeaderHeight`. It passes whatever `attributes.GetString(...)` returns straight to `ParseDimen`. A style without `layout_height` yields null, `value.Replace` then throws a `NullReferenceException`, and the styled attributes are never recycled.

The consequences are worse than one missing image. `UpdateUI` runs `UpdateNavDrawer`, `UpdateBackgroundImage` and `UpdateHeaderVisibility` in that order, and only then clears `IsAttaching`. If the background load throws, the header visibility is never updated and the attach guard stays set. Every later `AttachFragments` call then returns true without doing anything. So one bad guid can strand the user on a page where navigation silently stops working.

I want each failure contained where it happens. It should be logged with the identifying value and fall back to the "nothing to show" result that the code already uses for pages without a background or header. In `UpdateBackgroundImage` I wrap the fetch, decode and `SetImageDrawable` in a try. The catch unwraps the exception with `GetBaseException()`, because blocking on `.Result` hides the real cause, such as a missing cache key, inside an aggregate. It then logs the guid together with the cause's type and message, and clears the image with `SetImageBitmap (null)`, the same call the else branch uses. A null bitmap from the loader would make `ToBitmapDrawable` throw, so the same catch covers it.

I considered catching once around the whole body of `UpdateUI`. That would skip the remaining steps, such as the header visibility, whenever an earlier one failed, and it could not say which image was at fault. Handling the failure locally keeps the rest of the page update running.

For the header height, I make `ParseDimen` return the default for a null or empty string instead of throwing. I put the read in `GetHeaderHeight` inside a try/finally so that `attributes.Recycle()` always runs. Today the method turns an unparsable value into 0 without any sign. A Small or Large header with zero height is clearly a style misconfiguration, so when the parsed dimension is not above zero I log a warning that names the header style. The returned value does not change: it is still 0, and callers such as the body fragment still receive a 0 under the `HeaderHeight` argument exactly as before. The rounding through `Java.Lang.Math.Round` and `ApplyDimension` is untouched.

Two examples. Take a page whose config has `BackgroundImageGuid` set to a guid that is absent from the cache. Today the setter of `CurrentFragment` throws out of `UpdateBackgroundImage`, and `IsAttaching` remains true. With the new code, the device log gets a warning naming that guid and the missing-key exception type, the background is cleared, and `UpdateUI` goes on to set header visibility and clear `IsAttaching`. Now take a header style whose `layout_height` is "48dp". Today `ParseDimen` fails to parse it and `GetHeaderHeight` returns 0 silently. With the new code it still returns 0, but a warning names the style. "56dip" at density 2.0 still gives 112 with no warning.

I add a private log tag constant next to the other tags and use `Android.Util.Log.Warn` fully qualified, in keeping with how the file already qualifies `Java.Lang.Math`. I also have to correct the doc comments on `UpdateBackgroundImage`, `GetHeaderHeight` and `ParseDimen`, which currently describe only the success paths and the silent 0.

A test should pin three cases. A missing cache key clears the image and still leaves `IsAttaching` false after `UpdateUI`. `ParseDimen(null, 0)` returns 0 rather than throwing. A style without a height yields 0 from `GetHeaderHeight` and recycles the attributes.

@@ -85,6 +85,10 @@
         /// Fragment tag under which the busy-hint progress dialog is shown.
         /// </summary>
         private const string DialogTag = "progress dialog";
+        /// <summary>
+        /// Log tag for recoverable failures while applying a page's header configuration.
+        /// </summary>
+        private const string LogTag = "BaseActivity";
         
         /// <summary>
         /// Shared-preferences key that OnResume reads and removes. A non-empty value is published
@@ -394,7 +398,8 @@
 
         /// <summary>
         /// Frees the previous drawing-cache bitmap first. It then shows the cached background image
-        /// for ZenritixViewModelBase pages, or clears the image in every other case.
+        /// for ZenritixViewModelBase pages, or clears the image in every other case. An image that
+        /// cannot be read from the cache or decoded is logged with its guid and the image is cleared.
         /// </summary>
         private void UpdateBackgroundImage()
         {
@@ -410,12 +415,24 @@
             PageHeader config = (CurrentFragment.ViewModel as ZenritixViewModelBase).HeaderConfig;
             if (config != null && !string.IsNullOrEmpty(config.BackgroundImageGuid))
             {
-                // Waits synchronously for the cached bytes and the decoded bitmap, so the image is
-                // set before the method returns.
-                byte[] data =  BlobCache.LocalMachine.Get(config.BackgroundImageGuid).ToTask().Result;
-                IBitmap imageBitmap = Task.Run(() => BitmapLoader.Current.Load(new MemoryStream(data), null, null)).Result;
-                Drawable d = imageBitmap.ToBitmapDrawable() as BitmapDrawable;
-                _background.SetImageDrawable (d);
+                try
+                {
+                    // Waits synchronously for the cached bytes and the decoded bitmap, so the image is
+                    // set before the method returns.
+                    byte[] data =  BlobCache.LocalMachine.Get(config.BackgroundImageGuid).ToTask().Result;
+                    IBitmap imageBitmap = Task.Run(() => BitmapLoader.Current.Load(new MemoryStream(data), null, null)).Result;
+                    Drawable d = imageBitmap.ToBitmapDrawable() as BitmapDrawable;
+                    _background.SetImageDrawable (d);
+                }
+                catch (System.Exception ex)
+                {
+                    // Blocking on .Result wraps the real cause, such as a missing cache entry, in an
+                    // AggregateException. The page still loads, just without a background.
+                    var cause = ex.GetBaseException();
+                    Android.Util.Log.Warn(LogTag, string.Format("Could not load background image {0} ({1}: {2}); showing no background.",
+                        config.BackgroundImageGuid, cause.GetType().Name, cause.Message));
+                    _background.SetImageBitmap (null);
+                }
             }
             else
             {
@@ -462,16 +479,27 @@
         /// <summary>
         /// Reads layout_height from the style as a string, strips "dip", then converts
         /// density-independent pixels to pixels and rounds. For example, "56dip" at density 2.0
-        /// gives 112. A value that cannot be parsed gives 0.
+        /// gives 112. A value that is missing or cannot be parsed gives 0 and is logged as a warning.
         /// </summary>
         public int GetHeaderHeight(HeaderStyles headerStyle)
         {
             if (headerStyle == HeaderStyles.None) return 0;
 
             var attributes = ObtainStyledAttributes(headerStyle.ResId(), Resource.Styleable.HeaderStyles);
-            float dimen = attributes.GetString(Resource.Styleable.HeaderStyles_android_layout_height).ParseDimen(0);
-            // Styled attributes must be recycled once they have been read.
-            attributes.Recycle();
+            float dimen;
+            try
+            {
+                dimen = attributes.GetString(Resource.Styleable.HeaderStyles_android_layout_height).ParseDimen(0);
+            }
+            finally
+            {
+                // Styled attributes must be recycled once they have been read, even if reading fails.
+                attributes.Recycle();
+            }
+            if (dimen <= 0)
+            {
+                Android.Util.Log.Warn(LogTag, string.Format("Header style {0} has no usable layout_height in dip; the header gets zero height.", headerStyle));
+            }
             return Java.Lang.Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, dimen, Resources.DisplayMetrics));
         }
 
@@ -910,10 +938,14 @@
     {
         /// <summary>
         /// Removes "dip" and surrounding spaces, then parses with the current culture. For example,
-        /// "48dip" gives 48, while "48dp" fails and returns the default.
+        /// "48dip" gives 48, while "48dp" fails and returns the default. A null or empty value
+        /// also returns the default.
         /// </summary>
         public static float ParseDimen(this string value, int defaultValue)
         {
+            if (string.IsNullOrEmpty(value)) {
+                return defaultValue;
+            }
             float parsedValue;
             if (!float.TryParse (value.Replace ("dip", "").Trim (), out parsedValue)) {
                 return defaultValue;
